On the plan window, the width used to scale and centre the drawing does not match where the side view ends up. The fit counts 0.15 that the placement ignores, and half of a pedestrian passage shifts the side view left without being counted. The drawing sits off centre, and with a passage it can also be smaller than the panel allows. A panel too small for the margins even gives a negative scale. Front and side views should be centred together at the largest fitting scale, the side view standing after both gaps, and a panel without room should stay empty.

The window puts two views on one panel, the front face and then the side view, and needs two answers that agree: how wide the whole drawing is, and where the side view starts. Today these are worked out separately. The width comes from lenghtStructure, which sums the front length, a gap of 1, another 0.15 and the structure's width. The start comes later, from x + w + xdeb - x0, and is then adjusted for a pedestrian passage.

The first disagreement is the 0.15. It is part of lenghtStructure, so the scale and the centring reserve room for it, but xGalerie leaves it out, and the existing comment says so openly. The side view therefore starts 0.15 too early, and the reserved strip ends up as extra blank space at the right edge.

The second disagreement is the passage. When isPassagePieton is set, xGalerie moves left by demiLargeurPassagePieton times the ratio, long after the ratio and the centring are fixed. Nothing in the fit knows about that move, so the space it frees is also left at the right edge. When the panel width is the limiting side, the scale itself is lower than it needs to be.

The example already written in the comments shows the first case. The panel is 1070 by 480, the front length 10, the width 3.85, the height 8 and the left end 0.5. The ratio is 50, the reserved width is 750, and the left edge of the drawing is at 160. The side view starts at 710 today and its 192.5 units of width end at 902.5, which leaves 167.5 on the right against 160 on the left. With one shared offset of 11.15 it starts at 717.5 and ends at 910, so both sides have 160.

With a passage the effect is larger. I take the same structure with a demiLargeurPassagePieton of 0.75. Today the side view moves from 710 to 672.5 and ends at 865, leaving 205 on the right and still 160 on the left. With the passage counted, the offset is 10.4 and the total 14.25, which is 712.5 on screen. The left edge is then at 178.75, the side view starts at 698.75 and ends at 891.25, and the right margin is also 178.75.

The scale changes only where width is the limit. If the same panel is 880 high, ratioY is 100 and ratioX decides. Today that gives 1000 / 15, about 66.7. With the true total of 14.25 it gives about 70.2, so the structure with a passage is drawn a little larger, as the panel allows. Without a passage the total is still 15 and the ratio does not change.

The cure is to compute the offset of the side view once, in structure units, before the ratio. I call it decalageCote: front length plus both gaps, minus half the passage. The total is that offset plus the width, and the screen origin is the same offset times the ratio. With a single source for both, the reserved width and the width covered by the two views cannot drift apart again.

I could instead drop the 0.15 from the fit and leave the side view where it is. That also makes the sums agree, but it discards a gap that the code names ecartClotureFacade and deliberately adds to the total, and it would change the ratio of every drawing limited by width. Honouring the gap in the placement keeps the scale and the front face as they are for structures without a passage. The visible price is that their side view moves right by 0.15 times the ratio, 7.5 units in the example.

Another way would be to correct x after the passage shift, by sliding everything right by half the leftover. That would centre the drawing but not recover the lost scale, and the front face is already placed with x by then. Knowing the offset before the ratio avoids both problems.

The passage lookup has to move earlier for this, so I put it in a small helper that returns 0 when there is no passage. The navigation through rows[1] and the cast to NiveauPassagePieton stay exactly as they are. One consequence is worth stating: if the first level is of another type, the InvalidCastException still occurs, but now before the front face is placed rather than after it. I see no value in a half-finished drawing, so I accept that order.

The last fault is in the free space itself. The code takes 70 from the width and 80 from the height without checking the result. A panel 50 wide gives -20, and -20 / 15 is about -1.33, which is smaller than any positive ratioY and so becomes the ratio. A panel that has no size yet gives a ratio of -10 with the example structure. A negative scale mirrors the coordinates, and any shape built with a negative size would probably be refused by WPF.

For that case I return as soon as either free dimension is zero or less. The panel has already been cleared at the top of refresh, so it is left empty instead of showing a stale or mirrored drawing. The next size change draws normally once there is room. I prefer this to clamping to a tiny positive scale, which would put unreadable marks on the panel and still overrun it.

What remains to be checked is what the side view draws around its own origin when there is a passage. I assume its extent is the width starting at xGalerie, as the current fit does. If the passage shapes reach further left or right, the offset is still right but the total may need to allow for the overhang. The side dimensions are probably drawn outside that width too, in the margins, and those margins do not change. The controller opens this window by passing itself to the constructor, and that call needs no change.

A test should pin the geometry rather than the shapes. For the example structure the side origin is 717.5 and the two outer margins are equal; with a half passage of 0.75 the origin is 698.75 and the margins are equal again. A panel 1070 by 880 should give the larger ratio with a passage and the present one without. A panel 70 wide or 80 high, the exact limit, should leave plan without children, and one slightly larger should draw with a positive ratio.

@@ -2,8 +2,11 @@
  * Window that draws the elevation of the controller's structure onto the plan panel. It shows the
  * front face with its dimensions and, beside it, the side view with its dimensions and, unless
  * isGCInt is set, wall shapes. refresh clears plan and fits the total width (front length, a gap
- * of 1, 0.15 and the width) and the facade height into the panel at one scale. It then passes an
- * origin and that ratio to each controller builder. refresh runs again on every size change.
+ * of 1, 0.15 and the width, less half the pedestrian passage if there is one) and the facade
+ * height into the panel at one scale. The side view is placed with the same offset as the fit, so
+ * the two views are centred together. It then passes an origin and that ratio to each controller
+ * builder. A panel with no room inside its margins stays empty. refresh runs again on every size
+ * change.
  */
 using Noemi.Metier.Volume;
 using System;
@@ -59,6 +62,27 @@
             controleurAlsazo = cMulti;
         }
 
+        /// <summary>
+        /// Half the width of the pedestrian passage, in structure units, or 0 when the structure
+        /// has no passage. The side view is moved left by this distance.
+        /// </summary>
+        private static float getDemiLargeurPassage(StructureAlsazo stru)
+        {
+            if (!stru.structure.isPassagePieton)
+            {
+                return 0;
+            }
+
+            // Requires the first level of the first mesh of row 1 to be a NiveauPassagePieton;
+            // the cast throws InvalidCastException for any other type.
+            NiveauPassagePieton NPP = (NiveauPassagePieton)stru.structure.rows[1].mailles.First().niveaux.First();
+            return NPP.demiLargeurPassagePieton;
+        }
+
+        /// <summary>
+        /// Clears the panel and draws the front face and the side view, centred together at the
+        /// largest scale that fits. Leaves the panel empty when the margins take all its room.
+        /// </summary>
         public void refresh()
         {
 
@@ -71,8 +95,16 @@
             float xinitstructure = stru.structure.extremiteGauche.longueur;
             float xexitStructure = stru.structure.extremiteDroite.longueur;
 
+            // Room left for the drawing once the margins are taken off the panel.
             float widthFenetre = (float)plan.ActualWidth-70;
             float heightFenetre = (float)plan.ActualHeight-80;
+
+            // Without room the ratio would be zero or negative and the drawing mirrored. The
+            // panel stays empty until a size change gives it enough space.
+            if (widthFenetre <= 0 || heightFenetre <= 0)
+            {
+                return;
+            }
 
 
 
@@ -87,26 +119,30 @@
             float ratioY;
             float lenghtStructure;
 
-            // The side view sits after the front, so the width is added to the front length
-            // together with the gaps.
-            lenghtStructure = longueurStructure + existeMurIgloo + ecartClotureFacade + largeurStructure;
+            // The side view sits after the front and both gaps, moved left by half the pedestrian
+            // passage when there is one. This offset serves the fit here and the origin of the
+            // side view below, so the width reserved is the width the two views take.
+            float decalageCote = longueurStructure + existeMurIgloo + ecartClotureFacade - getDemiLargeurPassage(stru);
+            lenghtStructure = decalageCote + largeurStructure;
 
             ratioX = (widthFenetre) / (lenghtStructure );
             ratioY = (heightFenetre) / (hauteurStructure);
 
-            // Example: panel 1070 x 480, length 10, width 3.85, height 8 give a total of 15,
-            // ratioX 1000/15 ≈ 66.7 and ratioY 400/8 = 50, so ratio 50. Then w 500, wTotal 750,
-            // xdeb 50, and with a left end of 0.5, x0 25, x = (1070 - 750)/2 + 25 = 185 and y =
-            // 40.
+            // Example without passage: panel 1070 x 480, length 10, width 3.85, height 8 give an
+            // offset of 11.15 and a total of 15, ratioX 1000/15 ≈ 66.7 and ratioY 400/8 = 50, so
+            // ratio 50. Then wTotal 750, wCote 557.5, and with a left end of 0.5, x0 25,
+            // x = (1070 - 750)/2 + 25 = 185 and y = 40.
+            // With a half passage of 0.75 the offset is 10.4 and the total 14.25; the ratio is
+            // still 50, wTotal 712.5, wCote 520 and x = (1070 - 712.5)/2 + 25 = 203.75.
             float ratio = ratioX;
             if (ratioY < ratioX)
             {
                 ratio = ratioY;
             }
 
-            float w = longueurStructure  * ratio;
+            // Both in screen units: the whole drawing, and the part of it before the side view.
             float wTotal = (lenghtStructure )*ratio;
-            float xdeb = existeMurIgloo * ratio;
+            float wCote = decalageCote * ratio;
             float h = hauteurStructure*ratio;
             float x0 = xinitstructure*ratio;
 
@@ -135,21 +171,12 @@
             }
 
 
-            // Subtracting x0 goes back to the left edge of the whole drawing, then the front
-            // length and the gap of 1 are added; in the example, 185 + 500 + 50 - 25 = 710. The
-            // 0.15 counts in the fit but not in this offset.
-            float xGalerie = x + w + xdeb - x0;
+            // Subtracting x0 goes back to the left edge of the whole drawing, then the offset
+            // counted in the fit is added; it already holds both gaps and the passage. In the
+            // example, 185 - 25 + 557.5 = 717.5, and the side view ends at 717.5 + 192.5 = 910,
+            // which leaves 160 on each side. With the passage, 203.75 - 25 + 520 = 698.75.
+            float xGalerie = x - x0 + wCote;
             float yGalerie = y;
-
-
-            if (controleurAlsazo.structureMulti.structure.isPassagePieton)
-            {
-                // Requires the first level of the first mesh of row 1 to be a NiveauPassagePieton;
-                // the cast throws InvalidCastException for any other type.
-                NiveauPassagePieton NPP = (NiveauPassagePieton)controleurAlsazo.structureMulti.structure.rows[1].mailles.First().niveaux.First();
-                // Moves the side view left by half the passage width, converted to screen units.
-                xGalerie -= NPP.demiLargeurPassagePieton * ratio;
-            }
 
 
             // Création des shapes croisillon pour les galeries en alsazo
